UnCompress has a fallback for the case where extraction stops because a file already exists, but the fallback almost never works. It is only recognised when the runtime reports that error in Chinese. The retry drops the password, so the program's own password-protected packages cannot be read by it. It also refuses to overwrite anything, including the files the first attempt has just written.

When that error occurs, the archive should be extracted again with the same password and the same entry check. Every file should be overwritten in place, whatever language the system uses.

UnCompress opens the archive with DotNetZip, decoding entry names with the default ANSI code page. It sets the password and checks every entry with IsInsideFolder. Then it calls ExtractAll with OverwriteSilently. If anything throws, the catch looks for HAS_FILE_ERROR_MESSAGE as a substring of err.Message. On a match it hands over to UnCompressFZB. That method calls System.IO.Compression.ZipFile.ExtractToDirectory with no password, and any failure there is stored through DoException and reported as Error.

This fallback has three separate problems. First, it is triggered by message text. HAS_FILE_ERROR_MESSAGE is the Chinese wording of the Win32 "already exists" error. On a runtime with English or any other message language the substring never matches, so the error goes straight to Error. Second, UnCompressFZB takes no password, and its own comment says the API cannot take one. Every UnCompress call in the program passes a package key, so the archives it handles are probably encrypted. System.IO.Compression cannot decrypt those entries, and the retry has nothing to succeed with.

The third problem is that ExtractToDirectory throws an IOException as soon as a target file exists. By the time the fallback runs, ExtractAll has already written every entry before the one that failed. The fallback then trips over the first of those files. Any file that was in targetPath before the call has the same effect, and the callers extract into folders they reuse. The retry only succeeds when the collision happened on the very first entry of an unencrypted archive with an empty target.

Here is an example. A password-protected package with entries a.txt, b.txt and c.txt is extracted, and the first pass fails on c.txt with "Cannot create a file when that file already exists." On an English runtime the message does not match, so the result is Error. On a Chinese runtime the fallback runs, finds a.txt already written, throws, and the result is also Error. Under the new code the exception is recognised by its HRESULT in either language. The retry reads the archive with the package key, rewrites a.txt and b.txt, writes c.txt, and returns Success.

Recognition should not depend on the language. An IOException raised for Win32 error 183 carries HResult 0x800700B7 whatever language the message is in. I add HAS_FILE_ERROR_HRESULT for that value and a helper IsFileExistsError. It walks the exception and its inner exceptions, because DotNetZip probably wraps some failures. It accepts either that HResult on an IOException or the existing message text. Keeping the message test means nothing the current code recognises stops being recognised. Exception.HResult has a public getter from .NET 4.5. The file already relies on that version through the Encoding overload of ExtractToDirectory.

For the retry itself, I could keep System.IO.Compression and first delete the partly extracted files. That would still leave encrypted archives unreadable, so that path stays closed. Instead the retry stays with DotNetZip, opens the archive the same way UnCompress does, sets the same password, and extracts one entry at a time. The first pass probably fails because the library writes each file somewhere else and then moves it into place, and that final step collides with a file that is still there. So the retry opens the target path itself and writes the entry's bytes straight into it through entry.Extract(Stream). No move happens, so there is nothing to collide with. DotNetZip probably uses the ZipFile's password for an entry extracted to a stream. That is the same mechanism ExtractAll relies on today, because neither call takes a password of its own.

I open the target with FileMode.OpenOrCreate and then call SetLength(0), rather than FileMode.Create. On Windows, Create fails on an existing hidden file, while OpenOrCreate followed by truncation does not. A read-only file would still refuse to open for writing. Since UnCompress promises that existing files are overwritten without any prompt, the retry clears the ReadOnly attribute first. Other attributes are left as they are. After writing, the retry sets the file's last write time to entry.LastModified, so files from the retry carry the same times the first pass gives its files.

Directory entries get Directory.CreateDirectory. For file entries, the parent folder is created when it is missing, because an archive need not list its folders before their files. Each target path is Path.GetFullPath of basePath combined with entry.FileName. That normalises the forward slashes zip names use.

The entry check has to stay exactly as it is, and it has to cover the retry too. I move the loop into CheckEntriesInsideFolder and call it from both UnCompress and the retry, with the same IOException text. The test that expects "../evil.txt" in GetLastError goes through the first pass. That pass throws before writing anything, and the thrown text does not look like an "already exists" error, so that test still sees Error and the same message. The ReadOptions setup moves into OpenForExtract for the same reason, so both passes decode names with System.Text.Encoding.Default.

Several comments become false and need rewriting. The header mentions a fallback to System.IO.Compression. The doc on HAS_FILE_ERROR_MESSAGE describes it as the only trigger. The catch comment says the retry takes no password. UnCompressFZB is private, so removing it affects no caller. The retry keeps its try/catch with DoException, so a failure in the second pass still leaves its own message for GetLastError, as before.

Other cases keep their current results. A wrong or missing password on an encrypted archive makes the first pass throw a password error. That error is not an "already exists" error, so the result is Error as today. If the retry itself hits a real problem, such as a file locked by another process, it reports Error with that message. A directory entry whose path is taken by an existing file makes CreateDirectory throw, which is also reported as Error. The retry does not remove files that were in targetPath but are not in the archive, just as ExtractAll does not.

All Compress overloads and the public signatures stay untouched. Every caller keeps passing the same arguments and gets the same result codes. The only difference is that an "already exists" failure can now end in Success.

A test should pin down that IsFileExistsError accepts an IOException built with HResult 0x800700B7 and an English message. Since the method is private, that probably has to go through a test hook or reflection. A second test should extract a password-protected archive into a folder that already holds a read-only copy of one entry with different content, and check that the content was replaced. The evil-path test should still return Error with the entry name in GetLastError.

@@ -2,7 +2,8 @@
  * Creates and extracts zip archives with DotNetZip. Three Compress overloads take a list of
  * file/folder items, an array of paths, or one folder; they validate their inputs and return a
  * CompressResultEnum rather than throwing. UnCompress checks every entry's target path before
- * extracting, and on one specific error it falls back to System.IO.Compression. Failures store
+ * extracting, and when the bulk extraction stops because a file already exists it extracts the
+ * archive again entry by entry, with the same password, writing each file in place. Failures store
  * their message in the static lastError through DoException, and GetLastError returns it, so a
  * caller must read it right after the failing call.
  */
@@ -26,12 +27,18 @@
         private static string lastError;
 
         /// <summary>
-        /// UnCompress matches this as a substring of the exception message to choose the
-        /// UnCompressFZB fallback. It matches only when the runtime reports that error in exactly
-        /// this text.
+        /// One of the two signs IsFileExistsError accepts: the text the runtime uses for the
+        /// file-already-exists error when its messages are in Chinese. Kept so that a wrapped error
+        /// whose code was lost is still recognised.
         /// </summary>
         private const string HAS_FILE_ERROR_MESSAGE =
             "当文件已存在时，无法创建该文件。";
+
+        /// <summary>
+        /// HRESULT of Win32 ERROR_ALREADY_EXISTS (183). An IOException raised for that error carries
+        /// this code whatever language the runtime reports its messages in.
+        /// </summary>
+        private const int HAS_FILE_ERROR_HRESULT = unchecked((int)0x800700B7);
 
         /// <summary>
         /// 压缩
@@ -273,10 +280,7 @@
                     Directory.CreateDirectory(targetPath);
                 }
 
-                // Entry names are decoded with the system's default ANSI code page.
-                ReadOptions options = new ReadOptions();
-                options.Encoding = System.Text.Encoding.Default;
-                using (var zip = ZipFile.Read(sourceFile, options))
+                using (var zip = OpenForExtract(sourceFile))
                 {
                     // Set before extraction so that encrypted entries can be read. A null or wrong
                     // password makes extracting those entries throw, which lands in the catch as
@@ -286,13 +290,7 @@
                     // Every entry is checked before anything is written, so a single entry that
                     // resolves outside targetPath aborts the whole extraction with an IOException,
                     // reported as Error.
-                    foreach (ZipEntry entry in zip)
-                    {
-                        if (!IsInsideFolder(basePath, entry.FileName))
-                        {
-                            throw new IOException("压缩包条目路径超出解压目录:" + entry.FileName);
-                        }
-                    }
+                    CheckEntriesInsideFolder(zip, basePath);
                     // Existing files in targetPath are overwritten without any prompt.
                     zip.ExtractAll(targetPath, ExtractExistingFileAction.OverwriteSilently);
                 }
@@ -301,11 +299,11 @@
             }
             catch (Exception err)
             {
-                // Only an error whose message contains HAS_FILE_ERROR_MESSAGE is retried with
-                // UnCompressFZB, and that retry takes no password.
-                if (err.Message.IndexOf(HAS_FILE_ERROR_MESSAGE) >= 0)
-                {
-                    return UnCompressFZB(sourceFile, targetPath);
+                // Only a file-already-exists error is retried. The retry reads the same archive
+                // with the same password and overwrites whatever the first pass left behind.
+                if (IsFileExistsError(err))
+                {
+                    return UnCompressByEntry(sourceFile, targetPath, password);
                 }
                 DoException(err);
                 return CompressResultEnum.Error;
@@ -336,6 +334,32 @@
                    fullPath.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Throws an IOException naming the first entry that IsInsideFolder rejects, before anything
+        /// is written. Both the bulk extraction and the entry-by-entry retry call it.
+        /// </summary>
+        private static void CheckEntriesInsideFolder(ZipFile zip, string basePath)
+        {
+            foreach (ZipEntry entry in zip)
+            {
+                if (!IsInsideFolder(basePath, entry.FileName))
+                {
+                    throw new IOException("压缩包条目路径超出解压目录:" + entry.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens an archive for extraction. Entry names are decoded with the system's default ANSI
+        /// code page, for the bulk extraction and the retry alike.
+        /// </summary>
+        private static ZipFile OpenForExtract(string sourceFile)
+        {
+            ReadOptions options = new ReadOptions();
+            options.Encoding = System.Text.Encoding.Default;
+            return ZipFile.Read(sourceFile, options);
+        }
+
         private static void DoException(Exception ex)
         {
             // Prefers the inner exception's message when one is present.
@@ -349,14 +373,88 @@
             }
         }
 
-        private static CompressResultEnum UnCompressFZB(string sourceFile, string targetPath)
+        /// <summary>
+        /// True when the exception, or any exception inside it, reports that a file could not be
+        /// created because it already exists. It checks the HRESULT, which does not depend on
+        /// language, and also HAS_FILE_ERROR_MESSAGE.
+        /// </summary>
+        private static bool IsFileExistsError(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is IOException && current.HResult == HAS_FILE_ERROR_HRESULT)
+                {
+                    return true;
+                }
+
+                if (current.Message != null && current.Message.IndexOf(HAS_FILE_ERROR_MESSAGE) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Retry used after a file-already-exists error. It reads the archive with the same encoding
+        /// and password as UnCompress and checks the entries the same way. Each file is opened at
+        /// its target path and truncated, then the entry is written straight into it. There is no
+        /// move into place, so a file left by the first pass or present before the call is simply
+        /// overwritten. A read-only target has that attribute cleared first. Each file gets the
+        /// entry's modification time.
+        /// </summary>
+        private static CompressResultEnum UnCompressByEntry(string sourceFile, string targetPath, string password)
         {
             try
             {
-                // Uses System.IO.Compression with the default code page for entry names. This API
-                // takes no password and throws an IOException if a file to be extracted already
-                // exists.
-                System.IO.Compression.ZipFile.ExtractToDirectory(sourceFile, targetPath, System.Text.Encoding.Default);
+                if (!Directory.Exists(targetPath))
+                {
+                    Directory.CreateDirectory(targetPath);
+                }
+
+                using (var zip = OpenForExtract(sourceFile))
+                {
+                    zip.Password = password;
+                    string basePath = Path.GetFullPath(targetPath);
+                    CheckEntriesInsideFolder(zip, basePath);
+                    foreach (ZipEntry entry in zip)
+                    {
+                        string entryPath = Path.GetFullPath(Path.Combine(basePath, entry.FileName));
+                        if (entry.IsDirectory)
+                        {
+                            Directory.CreateDirectory(entryPath);
+                            continue;
+                        }
+
+                        string entryFolder = Path.GetDirectoryName(entryPath);
+                        if (!string.IsNullOrEmpty(entryFolder) && !Directory.Exists(entryFolder))
+                        {
+                            Directory.CreateDirectory(entryFolder);
+                        }
+
+                        if (File.Exists(entryPath))
+                        {
+                            FileAttributes attributes = File.GetAttributes(entryPath);
+                            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                            {
+                                File.SetAttributes(entryPath, attributes & ~FileAttributes.ReadOnly);
+                            }
+                        }
+
+                        // OpenOrCreate plus truncation instead of Create, which fails on an
+                        // existing hidden file.
+                        using (FileStream output = new FileStream(entryPath, FileMode.OpenOrCreate,
+                                   FileAccess.Write, FileShare.None))
+                        {
+                            output.SetLength(0);
+                            entry.Extract(output);
+                        }
+
+                        File.SetLastWriteTime(entryPath, entry.LastModified);
+                    }
+                }
+
                 return CompressResultEnum.Success;
             }
             catch (Exception err)
